The code that manages a character's stored pickup list is repeated. Reset repeats the "close the menu, forget the character, empty the list" sequence that the player-switch logic already does. Toggle and Clear each repeat "make sure the right character is loaded, change the list, store it". Each of these sequences should live in one place, so that later changes to how the list is switched or persisted cannot drift apart. Behaviour must stay exactly as it is.

Two sequences exist in more than one copy. When Player.m_localPlayer differs from the cached _player, EnsurePlayer closes the menu, stores the new player, empties State and reloads it from the player's m_customData under SaveKey. Reset does the same first three steps by hand: it closes the menu, sets _player to null and clears State, with _pickupPlayer reset mixed in between. Separately, Toggle and Clear each call EnsurePlayer, change State and then call Save, which is used nowhere else. That is the same "load, mutate, persist" pattern written twice. Any later rule about switching characters, such as extra state to drop, would have to be added to both EnsurePlayer and Reset.

I will move the switch into one helper that takes the player to bind to. EnsurePlayer calls it only when the reference changes. Reset calls it with null and then clears _pickupPlayer itself. Loading is guarded by player?.m_customData, so binding to null closes the menu, nulls _player and leaves State empty. That is exactly what Reset does today. I considered having Reset call EnsurePlayer, but that reads Player.m_localPlayer, which may still be set while ZNet is being destroyed, so Reset could rebind to the old character instead of clearing. An explicit null argument avoids that.

For the second pattern, I will fold Save into a helper that ensures the player, runs the change and then persists. Toggle and Clear become one-liners passing a lambda. I use lambdas rather than a method group for State.Clear, because I do not want the code to depend on Clear returning void. The persistence rules stay as they are and so does their order: when _player is null, nothing is written after the change. The key is removed when Count is 0, otherwise it holds State.Serialize(). The comment about removing the key for an empty list moves onto the new helper. The comment explaining why the list is reloaded on a player change moves onto the binding helper, where the work now happens. Action comes from System, which is already imported.

Take an example. A local player has an empty list and Toggle("Resin") is called. Today, and afterwards, EnsurePlayer finds no change, State.Set("Resin", true) runs, and m_customData[SaveKey] receives the serialized one-entry list. Count becomes 1 and IsBlocked("Resin") becomes true. A second case is ZNet.OnDestroy with the menu open. Today the menu closes, _player and _pickupPlayer become null and State is cleared. Afterwards the binding helper does the close, the null assignment and the clear, and Reset nulls _pickupPlayer, so the resulting state is the same.

No caller-visible names or signatures change. Toggle, Clear, Reset, Count and IsBlocked keep their shapes, and the rest of the program probably only uses those. A test should check that toggling an item on and off leaves no SaveKey entry in m_customData. It should also check that after Reset, Count is 0 and the menu is closed even when a local player still exists.

@@ -42,45 +42,42 @@
             "Permite abrir com F8 uma lista de itens que não serão coletados automaticamente. Habilitação sincronizada/bloqueada pelo servidor; a seleção é pessoal e salva no personagem, não na config. Respeita a coleta automática geral do jogo: desligada não coleta nada, ligada exclui somente os itens marcados. Não altera coleta manual nem transferências dos baús.");
     }
 
-    /// <summary>
-    /// When the local player reference changes, the menu is closed and the list is reloaded, so one
-    /// character's list is never shown or saved for another.
-    /// </summary>
     private static void EnsurePlayer()
     {
         Player now = Player.m_localPlayer;
-        if (_player == now) return;
+        if (_player != now) Bind(now);
+    }
+
+    /// <summary>
+    /// Closes the menu and replaces the list with the one stored on the given player, or with an
+    /// empty list when there is none, so one character's list is never shown or saved for another.
+    /// </summary>
+    private static void Bind(Player player)
+    {
         PickupBlacklistMenu.Close();
-        _player = now;
+        _player = player;
         State.Clear();
-        if (now?.m_customData != null && now.m_customData.TryGetValue(SaveKey, out string text))
+        if (player?.m_customData != null && player.m_customData.TryGetValue(SaveKey, out string text))
             State.Load(text);
     }
 
     /// <summary>
-    /// An empty list removes the key rather than storing empty text.
-    /// </summary>
-    private static void Save()
-    {
+    /// Applies a change to the current character's list and stores the result. An empty list removes
+    /// the key rather than storing empty text.
+    /// </summary>
+    private static void Edit(Action change)
+    {
+        EnsurePlayer();
+        change();
         if (_player == null) return;
         if (_player.m_customData == null) _player.m_customData = new();
         if (State.Count == 0) _player.m_customData.Remove(SaveKey);
         else _player.m_customData[SaveKey] = State.Serialize();
     }
 
-    internal static void Toggle(string name)
-    {
-        EnsurePlayer();
-        State.Set(name, !State.IsBlocked(name));
-        Save();
-    }
-
-    internal static void Clear()
-    {
-        EnsurePlayer();
-        State.Clear();
-        Save();
-    }
+    internal static void Toggle(string name) => Edit(() => State.Set(name, !State.IsBlocked(name)));
+
+    internal static void Clear() => Edit(() => State.Clear());
 
     /// <summary>
     /// Must run every frame, because GetKeyDown only reports the frame on which the key was
@@ -104,10 +101,8 @@
 
     internal static void Reset()
     {
-        PickupBlacklistMenu.Close();
-        _player = null;
+        Bind(null);
         _pickupPlayer = null;
-        State.Clear();
     }
 
     /// <summary>
